The effect-removal code in CharacterUnit is five copies of one routine. ClearEffectBuff, ClearEffectStatus, ClearAllDebuff, ClearAllNegativeStatus and ClearAllBuffAndStatus each collect matching entries, remove them, and then repeat the same recalculate-and-notify steps by hand. The "is this entry status X" test is also written out in several places. Any fix to how a removed buff is reported has to be made in several places, and they can drift apart. Reduce this to one shared removal path and one shared status test. Every callback, its order and every resulting stat must stay exactly as they are now.

Six public methods take effects out of AffectingEffectList. ClearEffectBuff, ClearEffectStatus, ClearAllDebuff and ClearAllNegativeStatus all follow the same shape. Each builds a new lConstraintList, scans AffectingEffectList with a condition, copies the matches into it, and then walks the copy removing each entry. The only real differences are the condition and what happens after each removal. ClearAllBuffAndStatus works the other way round. It copies the whole list, clears AffectingEffectList first, and then walks the copy. In that loop it branches on type and runs the buff steps for Buff entries and the status step for Status entries.

The per-entry work after a removal comes in two forms. For a Buff it is always the same three calls in the same order: CalculateCurAttribute on the effect's attribute, CallEffectBuffExpireCallback, then CallAttributeChangeCallback with the negated CalculateEffectValue(this). For a Status it is only CallEffectStatusExpireCallback. That three-line buff sequence appears in ClearEffectBuff, ClearAllDebuff and ClearAllBuffAndStatus. The status line appears in ClearEffectStatus, ClearAllNegativeStatus and ClearAllBuffAndStatus. The collection loop appears four times.

Separately, the test "Type is Status and Status equals X" is spelled out in ClearEffectStatus, in HasEffectStatus as a two-line condition, and in CheckAndApplyVampiricHeal with Vampire. HasEffectStatus also declares two locals only to reach EffectData. That is heavy for what is really an existence check.

The risk in this duplication is drift. If the attribute-change callback ever needs a different value, or a new stat needs recalculating, one copy could be updated and the others forgotten. Then a buff that expires via ClearAllDebuff would report differently from one removed via ClearEffectBuff. Nothing is broken yet, but the copies are exactly the kind that diverge.

My plan is two private pieces. The first is a notification routine that takes an entry already out of the list and runs the type-appropriate steps. Buff gets recalculate, buff-expire, attribute-change. Status gets status-expire. Any other type gets nothing, which matches ClearAllBuffAndStatus today; instant effects are never stored anyway. The second is a removal routine that takes a Predicate<DynamicEffectData>. It collects matches with List.FindAll, then for each match calls Remove and the notification routine, one entry at a time. FindAll returns a new list in original order, so it is the same as the hand-written collect loop. Predicate is in System, which the file already imports.

Order matters here. In ClearEffectBuff today, each entry is removed and fully reported before the next one is removed. The recalculation after the first removal therefore still sees the second buff, and CalculateEffectValue(this) for the callback runs against the unit in that intermediate state. I keep exactly that interleaving rather than "remove all, then notify all". The effect value might well depend on current stats, and handlers on OnAttributeChange might read them, so reordering could change what callers observe. Take an example list of [Buff A on Atk, Status Vampire, Buff B on Atk] and call ClearEffectBuff(Atk). Today A and B are collected. A is removed and Atk is recalculated with only B. A's expire fires, then the attribute change for minus A's value. Then the same happens for B, and Atk ends at its unbuffed value. With the shared routine the predicate selects A and B in that order and the same six calls happen in the same sequence. Vampire is untouched in both.

ClearAllBuffAndStatus stays structurally different on purpose. Its summary promises that every recalculation sees an empty list, so it keeps the copy-then-Clear preamble and only replaces its branching loop body with a call to the notification routine. Routing it through the removal routine would recalculate against partially emptied lists. The final stats would match, but the intermediate callback values could differ. I also drop the trailing lConstraintList.Clear(), since it clears a local that goes out of scope immediately.

ClearAllDebuff's predicate calls IsDebuff(this), which according to its summary compares attribute values before and after the effect. Today every check runs before anything is removed. FindAll evaluates the predicate over the whole list before the removal loop starts, so this holds, and the existing summary stays accurate. The summaries on ClearEffectBuff and ClearEffectStatus also remain true. Matches are still collected first, stats are still recomputed after each buff removal, and status clearing still does no recalculation.

For the status test I add a small static helper taking an entry and an EffectStatus. ClearEffectStatus uses it as its predicate, and CheckAndApplyVampiricHeal uses it in place of its inline condition. It keeps lEffectData because the heal still reads BaseValue. HasEffectStatus becomes a single AffectingEffectList.Exists call with the same helper. Exists stops at the first match and returns false on an empty list, just like the current early-return loop. The constructor creates the list, so the HasEffectStatus call in CharacterInputController and the invincibility checks behave the same before InitStaticData.

I deliberately leave UpdateEffectDurations alone. It looks like another removal path, but its contract differs. For an expiring Status it runs CalculateCurAttribute, then the status-expire callback, and then the buff-expire and attribute-change callbacks too. Its summary documents that a Status raises both expire callbacks. Pushing it through the notification routine would silently drop two callbacks for statuses or reorder them. That would be a behaviour change that UI listeners on OnEffectBuffExpire probably rely on. I likewise leave CalculateEffectBuffValue's buff test inline, although ClearEffectBuff's predicate uses the same condition.

Nothing public changes. ClearEffectBuff, ClearEffectStatus, ClearAllDebuff, ClearAllNegativeStatus, ClearAllBuffAndStatus and HasEffectStatus keep their signatures. CharService still calls ClearEffectBuff(CharAttribute.MaxShield), and WasHit still calls it when the shield empties. CharacterInputController still calls the other clear methods and gets the same callbacks. The new members are private, so no other file can depend on them.

There is one subtle edge. A handler on one of the expire callbacks could mutate AffectingEffectList, for example by applying a new effect. The removal routine iterates its own FindAll copy and calls Remove by reference, as today, so such a mutation behaves as it does now. Another edge is the same DynamicEffectData instance appearing twice. ApplyEffect rejects duplicates by OwnerID and ID, so that should not happen. If it did, Remove would take the first occurrence each time, exactly as in the current loops.

A test should pin down the callback sequence rather than just final stats. It would record (kind, effect, value) tuples from OnEffectBuffExpire, OnEffectStatusExpire and OnAttributeChange. It would check that ClearEffectBuff on two stacked multiplicative Atk buffs yields expire-A, change-A, expire-B, change-B, and that Atk after the first pair still includes B. It would check that ClearAllNegativeStatus fires only status-expire events and no OnAttributeChange. It would check that ClearAllBuffAndStatus on a mixed list fires events in list order with all recalculations seeing an empty list. It would check that ClearAllDebuff leaves non-debuff buffs in place. Finally, HasEffectStatus should return false on a fresh unit and true once a matching Status is applied.

@@ -284,7 +284,7 @@
             {
                 lDynamicEffectData = AffectingEffectList[i];
                 lEffectData = lDynamicEffectData.EffectData;
-                if (lEffectData.Type == (int)EffectType.Status && lEffectData.Status == (int)EffectStatus.Vampire)
+                if (IsStatusEffect(lDynamicEffectData, EffectStatus.Vampire))
                 {
                     lHealValue += pDealtDamage * lEffectData.BaseValue;
                 }
@@ -387,24 +387,8 @@
         /// </summary>
         public void ClearEffectBuff(CharAttribute pBuffAttribute)
         {
-            List<DynamicEffectData> lConstraintList = new List<DynamicEffectData>();
-
-            for (int i = 0; i < AffectingEffectList.Count; i++)
-            {
-                if (AffectingEffectList[i].EffectData.Type == (int)EffectType.Buff &&
-                    AffectingEffectList[i].EffectData.Attribute == (int)pBuffAttribute)
-                {
-                    lConstraintList.Add(AffectingEffectList[i]);
-                }
-            }
-
-            for (int i = 0; i < lConstraintList.Count; i++)
-            {
-                AffectingEffectList.Remove(lConstraintList[i]);
-                CalculateCurAttribute(lConstraintList[i].EffectData.Attribute);
-                CallEffectBuffExpireCallback(lConstraintList[i]);
-                CallAttributeChangeCallback(lConstraintList[i].EffectData.Attribute, -lConstraintList[i].CalculateEffectValue(this));
-            }
+            RemoveEffects(e => e.EffectData.Type == (int)EffectType.Buff &&
+                e.EffectData.Attribute == (int)pBuffAttribute);
         }
 
         /// <summary>
@@ -413,22 +397,7 @@
         /// </summary>
         public void ClearEffectStatus(EffectStatus pStatus)
         {
-            List<DynamicEffectData> lConstraintList = new List<DynamicEffectData>();
-
-            for (int i = 0; i < AffectingEffectList.Count; i++)
-            {
-                if (AffectingEffectList[i].EffectData.Type == (int)EffectType.Status
-                    && AffectingEffectList[i].EffectData.Status == (int)pStatus)
-                {
-                    lConstraintList.Add(AffectingEffectList[i]);
-                }
-            }
-
-            for (int i = 0; i < lConstraintList.Count; i++)
-            {
-                AffectingEffectList.Remove(lConstraintList[i]);
-                CallEffectStatusExpireCallback(lConstraintList[i]);
-            }
+            RemoveEffects(e => IsStatusEffect(e, pStatus));
         }
 
         /// <summary>
@@ -437,42 +406,12 @@
         /// </summary>
         public void ClearAllDebuff()
         {
-            List<DynamicEffectData> lConstraintList = new List<DynamicEffectData>();
-
-            for (int i = 0; i < AffectingEffectList.Count; i++)
-            {
-                if (AffectingEffectList[i].EffectData.Type == (int)EffectType.Buff && AffectingEffectList[i].IsDebuff(this))
-                {
-                    lConstraintList.Add(AffectingEffectList[i]);
-                }
-            }
-
-            for (int i = 0; i < lConstraintList.Count; i++)
-            {
-                AffectingEffectList.Remove(lConstraintList[i]);
-                CalculateCurAttribute(lConstraintList[i].EffectData.Attribute);
-                CallEffectBuffExpireCallback(lConstraintList[i]);
-                CallAttributeChangeCallback(lConstraintList[i].EffectData.Attribute, -lConstraintList[i].CalculateEffectValue(this));
-            }
+            RemoveEffects(e => e.EffectData.Type == (int)EffectType.Buff && e.IsDebuff(this));
         }
 
         public void ClearAllNegativeStatus()
         {
-            List<DynamicEffectData> lConstraintList = new List<DynamicEffectData>();
-
-            for (int i = 0; i < AffectingEffectList.Count; i++)
-            {
-                if (AffectingEffectList[i].EffectData.Type == (int)EffectType.Status && AffectingEffectList[i].IsNegativeStatus())
-                {
-                    lConstraintList.Add(AffectingEffectList[i]);
-                }
-            }
-
-            for (int i = 0; i < lConstraintList.Count; i++)
-            {
-                AffectingEffectList.Remove(lConstraintList[i]);
-                CallEffectStatusExpireCallback(lConstraintList[i]);
-            }
+            RemoveEffects(e => e.EffectData.Type == (int)EffectType.Status && e.IsNegativeStatus());
         }
 
         /// <summary>
@@ -486,19 +425,8 @@
 
             for (int i = 0; i < lConstraintList.Count; i++)
             {
-                if (lConstraintList[i].EffectData.Type == (int)EffectType.Buff)
-                {
-                    CalculateCurAttribute(lConstraintList[i].EffectData.Attribute);
-                    CallEffectBuffExpireCallback(lConstraintList[i]);
-                    CallAttributeChangeCallback(lConstraintList[i].EffectData.Attribute, -lConstraintList[i].CalculateEffectValue(this));
-                }
-                else if (lConstraintList[i].EffectData.Type == (int)EffectType.Status)
-                {
-                    CallEffectStatusExpireCallback(lConstraintList[i]);
-                }
-            }
-
-            lConstraintList.Clear();
+                NotifyEffectRemoved(lConstraintList[i]);
+            }
         }
 
         /// <summary>
@@ -528,6 +456,47 @@
                     CallAttributeChangeCallback(data.EffectData.Attribute, -data.CalculateEffectValue(this));
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every effect the predicate matches. Matches are collected first, so the list is
+        /// not changed while it is being scanned, then each one is removed and reported in turn
+        /// before the next is removed.
+        /// </summary>
+        private void RemoveEffects(Predicate<DynamicEffectData> pMatch)
+        {
+            List<DynamicEffectData> lConstraintList = AffectingEffectList.FindAll(pMatch);
+
+            for (int i = 0; i < lConstraintList.Count; i++)
+            {
+                AffectingEffectList.Remove(lConstraintList[i]);
+                NotifyEffectRemoved(lConstraintList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reports an effect that is already out of AffectingEffectList. A Buff recomputes its stat
+        /// and raises the buff-expire and attribute-change callbacks. A Status only raises the
+        /// status-expire callback.
+        /// </summary>
+        private void NotifyEffectRemoved(DynamicEffectData pEffect)
+        {
+            if (pEffect.EffectData.Type == (int)EffectType.Buff)
+            {
+                CalculateCurAttribute(pEffect.EffectData.Attribute);
+                CallEffectBuffExpireCallback(pEffect);
+                CallAttributeChangeCallback(pEffect.EffectData.Attribute, -pEffect.CalculateEffectValue(this));
+            }
+            else if (pEffect.EffectData.Type == (int)EffectType.Status)
+            {
+                CallEffectStatusExpireCallback(pEffect);
+            }
+        }
+
+        private static bool IsStatusEffect(DynamicEffectData pEffect, EffectStatus pStatus)
+        {
+            return pEffect.EffectData.Type == (int)EffectType.Status
+                && pEffect.EffectData.Status == (int)pStatus;
         }
 
         private void CallAttributeChangeCallback(int pAttribute, FP pChangeValue)
@@ -700,22 +669,7 @@
 
         public bool HasEffectStatus(EffectStatus status)
         {
-            DynamicEffectData lDynamicEffectData;
-            EffectData lEffectData;
-
-            for (int i = 0; i < AffectingEffectList.Count; i++)
-            {
-                lDynamicEffectData = AffectingEffectList[i];
-                lEffectData = lDynamicEffectData.EffectData;
-
-                if (lEffectData.Type == (int)EffectType.Status
-                    && lEffectData.Status == (int)status)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return AffectingEffectList.Exists(e => IsStatusEffect(e, status));
         }
 
         /// <summary>
